The block's show/hide logic keeps its whole state in the material colour. Every frame it compares that colour against twelve stored shades, and it spells out by hand which pulse reveals or hides which shade. If anything else tints or fades the material, the block stops reacting to pulses. The hide guards also look like filters, but they always pass. I want the block to keep its own record of which base colours its shade contains and whether it is shown. Reveal and hide should follow from that single rule, and the behaviour players see today should not change.

Today every decision in the show/hide logic comes from reading `GetComponent<Renderer>().material.color` and comparing it with `==` to one of the stored shades. A green pulse within reach turns `greenTransparent`, `cyanTransparent` or `yellowTransparent` into the matching opaque shade and clears `isTrigger`. Red and blue do the same for their own three shades. Afterwards, the value of `lastColor` turns certain opaque shades back to transparent and sets `isTrigger` again. The material colour is therefore both what the player sees and the only memory the block has of its state.

This is fragile. Suppose any other script sets the colour to something that is not exactly one of the shades, for example to fade alpha or flash a highlight. Then none of the equality checks match, and the block is stuck in whatever state it was in. The approach also depends on all twelve shades, nine read from the colors component and three mixed in Start, being distinct. If two collide, the first matching `if` decides the outcome. The block's identity, meaning "this is a cyan block", is never stored anywhere. It can only be inferred from the current colour.

The rules themselves are written out as nine reveal branches and nine hide branches, each a copy of the same three lines. Every one of them follows from a single fact: a shade is a mix of base colours. A pulse of colour c shows a hidden block whose mix contains c. A last pulse of colour c hides a shown block whose mix lacks c. The hand-written tables match this. Green reveals green, cyan and yellow. A green `lastColor` hides red, blue and purple. Red and blue follow the same pattern. Nothing in the code states the rule, though, so a reader has to check eighteen branches to find it.

The guards wrapping the hide branches make this harder to read. Take the `lastColor == 1` case: `color != green || color != yellow || color != cyan`. No colour equals all three shades at once, so at least one inequality is always true and the guard always passes. It suggests filtering that never happens. The branches inside do the real work by matching exact shades. Removing the guard therefore changes nothing in behaviour.

My plan is to give the block two pieces of explicit state. The first is `hue`, a bit mask of the base colours in its shade: `hueGreen` is 1, `hueRed` is 2 and `hueBlue` is 4. Purple is red|blue (6), cyan is green|blue (5), and yellow is green|red (3). The second is `shown`, which records whether the block is opaque and solid. Two eight-entry arrays, `opaqueShades` and `transparentShades`, hold the shade for each mask. They are filled in Start from the values that are already read or computed there. Indices 0 and 7 are never used.

With that state in place, the reveal rule becomes a small `Reveal (int pulse)`. If the block is hidden and `(hue & pulse) != 0`, it marks the block shown, paints `opaqueShades [hue]` and clears `isTrigger`. `Conceal (int pulse)` is the mirror image. If the block is shown, has a hue, and `(hue & pulse) == 0`, it marks the block hidden, paints `transparentShades [hue]` and sets `isTrigger`. The three reveal blocks keep their `sonarGreen`, `sonarRed` and `sonarBlue` checks but shrink to one call each. The three `lastColor` blocks lose their always-true guards and also become one call each. The order stays the same: reveal first, then hide. The `distance` and `threshhold` fields are still written every frame, just as before.

I considered two smaller fixes. One was to turn the `||` guards into `&&` and leave the colour comparisons alone. That makes the guards honest but keeps the state inside the colour, so the fading problem remains. The other was to compare colours with a tolerance. That only widens the window in which tinting is survivable, and it makes collisions between nearby shades more likely. I also considered an enum of six shades with a switch. But the rule is literally about whether a shade contains a base colour, and a bit test expresses that directly, without six more hand-written tables.

Start needs to set the state as well as the colour. The flags keep their priority order. `greenOn`, `redOn` and `blueOn` start the block hidden in their single colour. `greenOff`, `redOff` and `blueOff` start it shown as purple, cyan or yellow. Today none of the flags touches the collider. The comment on the Off branch says so, and the On branches only set a colour. So the small `SetStart` helper sets `hue`, `shown` and the colour, and leaves `isTrigger` as the scene left it. Some code sets these public bools by reflection on a freshly added component before Start runs, so the field names and their public visibility must stay exactly as they are.

The case with no flag set needs care. Today such a block keeps its material colour, and the Update comparisons still act on it whenever that colour happens to equal one of the shades. To preserve this, Start reads the material colour once and looks for it among masks 1 to 6. It checks the opaque shade and then the transparent shade for each mask, and on a match it takes that hue and the matching `shown` value. If nothing matches, `hue` stays 0. `Reveal` then never fires because `0 & pulse` is 0, and `Conceal` is blocked by its own check. The block is inert, as it is today. The lookup runs before the flag chain, so any set flag simply overrides it. One narrow difference remains. A flagless block whose colour is changed by something else to one of the shades after Start would no longer start reacting. I think that case is incidental rather than relied on.

Here is a concrete run. Take a block with `greenOff` set. Under the present lines it starts purple. When `lastColor` is 1, the purple branch matches, so it becomes `purpleTransparent` with `isTrigger` true. A later red pulse reaching it (distance at most `change`) matches `purpleTransparent` and turns it back to purple and solid. Under the new lines it starts with hue 6 and shown true. `Conceal (hueGreen)` sees that 6 & 1 is 0 and hides it with `purpleTransparent` and a trigger. `Reveal (hueRed)` sees that 6 & 2 is 2 and shows it as purple and solid. The result is identical.

Now the case that changes. A hidden yellow block has had its alpha nudged by some other effect, so its colour is no longer exactly `yellowTransparent`. Under the present lines, a green pulse in reach matches none of the three green branches, and the block stays see-through and passable forever. Under the new lines it has hue 3 and shown false. `Reveal (hueGreen)` sees that 3 & 1 is nonzero, shows it, and repaints exactly `yellow`. This repaint also brings the colour back in line with the state.

Some comments need updating. The summary on the transparent shades says the material colour is compared against them to decide what a pulse may reveal, which will no longer be true, so I will reword it. The remark about a disabled trigger blocking the player moves into `Reveal`, where the collider is now changed. The hide comments move from inside the removed guards onto the calls. The comment on `lastColor` persisting between pulses remains accurate and stays as it is.

A test should build blocks for each of the six flags and check the full table: three pulses times six hues for reveal, and three `lastColor` values times six hues for hide, against the colours and `isTrigger` values the present code produces. It should confirm that no flag touches the collider at start. It should confirm that a flagless block in an unrelated colour never changes. It should confirm that a tinted hidden block is still revealed by a matching pulse.

@@ -12,8 +12,8 @@
 	public float distance;
 	public float threshhold;
 	/// <summary>
-	/// Transparent shades mark the hidden state; the material colour is compared against them to
-	/// decide what a pulse may reveal.
+	/// Transparent shades are painted on the block while it is hidden; which one is used follows
+	/// from the block's hue, not from reading the material colour back.
 	/// </summary>
 	private Color greenTransparent;
 	private Color redTransparent;
@@ -41,6 +41,24 @@
 	public bool greenOff;
 	public bool redOff;
 	public bool blueOff;
+	/// <summary>
+	/// A block's hue is the set of base colours its shade is mixed from, one bit each; 0 means
+	/// the block has none of the shades and pulses leave it alone.
+	/// </summary>
+	private const int hueGreen = 1;
+	private const int hueRed = 2;
+	private const int hueBlue = 4;
+	private int hue;
+	/// <summary>
+	/// Whether the block is opaque and solid; held here instead of being read back from the
+	/// material colour, so tinting the material does not lose the state.
+	/// </summary>
+	private bool shown;
+	/// <summary>
+	/// The opaque and transparent shade for each hue, indexed by its bits.
+	/// </summary>
+	private Color[] opaqueShades = new Color[8];
+	private Color[] transparentShades = new Color[8];
 
 
 	
@@ -60,31 +78,82 @@
 		purple = new Color ((red.r + blue.r)/2f, (red.g + blue.g)/2f, (red.b + blue.b)/2f, (red.a + blue.a)/2f);
 		cyan = new Color ((green.r + blue.r)/2f, (green.g + blue.g)/2f, (green.b + blue.b)/2f, (green.a + blue.a)/2f);
 		yellow = new Color ((red.r + green.r)/2f, (red.g + green.g)/2f, (red.b + green.b)/2f, (red.a + green.a)/2f);
-
+		opaqueShades [hueGreen] = green;
+		opaqueShades [hueRed] = red;
+		opaqueShades [hueBlue] = blue;
+		opaqueShades [hueRed | hueBlue] = purple;
+		opaqueShades [hueGreen | hueBlue] = cyan;
+		opaqueShades [hueGreen | hueRed] = yellow;
+		transparentShades [hueGreen] = greenTransparent;
+		transparentShades [hueRed] = redTransparent;
+		transparentShades [hueBlue] = blueTransparent;
+		transparentShades [hueRed | hueBlue] = purpleTransparent;
+		transparentShades [hueGreen | hueBlue] = cyanTransparent;
+		transparentShades [hueGreen | hueRed] = yellowTransparent;
+
+		// With no flag set the block keeps its own colour; if that colour is one of the shades the
+		// block takes on that hue and state, otherwise pulses never touch it.
+		Color own = GetComponent<Renderer>().material.color;
+		for (int h = 1; h < 7; h++) {
+			if (own == opaqueShades [h]) {
+				hue = h;
+				shown = true;
+				break;
+			}
+			if (own == transparentShades [h]) {
+				hue = h;
+				shown = false;
+				break;
+			}
+		}
+
+		// An On flag starts the block hidden in that colour, without changing the collider.
 		if (greenOn) {
-			GetComponent<Renderer>().material.color = greenTransparent;
+			SetStart (hueGreen, false);
 		}
 		else if (redOn) {
-			GetComponent<Renderer>().material.color = redTransparent;
+			SetStart (hueRed, false);
 		}
 		else if (blueOn) {
-			GetComponent<Renderer>().material.color = blueTransparent;
+			SetStart (hueBlue, false);
 		}
 		else if (greenOff) {
-
 			// An Off flag starts the block in an opaque mix lacking that colour, without changing
 			// the collider.
-			GetComponent<Renderer>().material.color = purple;
+			SetStart (hueRed | hueBlue, true);
 		}
 		else if (redOff) {
-			
-			GetComponent<Renderer>().material.color = cyan;
+			SetStart (hueGreen | hueBlue, true);
 		}
 		else if (blueOff) {
-			
-			GetComponent<Renderer>().material.color = yellow;
-		}
-
+			SetStart (hueGreen | hueRed, true);
+		}
+
+	}
+	// Sets the starting hue and state and paints the matching shade; it leaves the collider as
+	// the scene set it.
+	void SetStart (int startHue, bool startShown) {
+		hue = startHue;
+		shown = startShown;
+		GetComponent<Renderer>().material.color = startShown ? opaqueShades [hue] : transparentShades [hue];
+	}
+	// A pulse of one base colour shows a hidden block whose hue contains that colour.
+	void Reveal (int pulse) {
+		if (!shown && (hue & pulse) != 0) {
+			shown = true;
+			GetComponent<Renderer>().material.color = opaqueShades [hue];
+			// With the trigger off, the collider blocks the player instead of only
+			// reporting overlaps.
+			GetComponent<Collider> ().isTrigger = false;
+		}
+	}
+	// The last pulse colour hides a shown block whose hue lacks that colour.
+	void Conceal (int pulse) {
+		if (shown && hue != 0 && (hue & pulse) == 0) {
+			shown = false;
+			GetComponent<Renderer>().material.color = transparentShades [hue];
+			GetComponent<Collider> ().isTrigger = true;
+		}
 	}
 	void Update () {
 		// Centre to centre; the pulse reaches the block once this is at most the sonar's current
@@ -96,53 +165,18 @@
 		if (distance <= threshhold) {
 			// Green reveals the hidden shades that contain green: green, cyan and yellow.
 			if(player.GetComponent<Sonar> ().sonarGreen == 1){
-				if(GetComponent<Renderer>().material.color == greenTransparent){
-					GetComponent<Renderer>().material.color = green;
-					// With the trigger off, the collider blocks the player instead of only
-					// reporting overlaps.
-					GetComponent<Collider> ().isTrigger = false;
-				}
-				if(GetComponent<Renderer>().material.color == cyanTransparent){
-					GetComponent<Renderer>().material.color = cyan;
-					GetComponent<Collider> ().isTrigger = false;
-				}
-				if(GetComponent<Renderer>().material.color == yellowTransparent){
-					GetComponent<Renderer>().material.color = yellow;
-					GetComponent<Collider> ().isTrigger = false;
-				}
+				Reveal (hueGreen);
 
 			}
 			// Red reveals red, purple and yellow.
 			if(player.GetComponent<Sonar> ().sonarRed == 1){
-				if(GetComponent<Renderer>().material.color == redTransparent){
-					GetComponent<Renderer>().material.color = red;
-					GetComponent<Collider> ().isTrigger = false;
-				}
-				if(GetComponent<Renderer>().material.color == purpleTransparent){
-					GetComponent<Renderer>().material.color = purple;
-					GetComponent<Collider> ().isTrigger = false;
-				}
-				if(GetComponent<Renderer>().material.color == yellowTransparent){
-					GetComponent<Renderer>().material.color = yellow;
-					GetComponent<Collider> ().isTrigger = false;
-				}
+				Reveal (hueRed);
 
 				
 			}
 			// Blue reveals blue, purple and cyan.
 			if(player.GetComponent<Sonar> ().sonarBlue == 1){
-				if(GetComponent<Renderer>().material.color == blueTransparent){
-					GetComponent<Renderer>().material.color = blue;
-					GetComponent<Collider> ().isTrigger = false;
-				}
-				if(GetComponent<Renderer>().material.color == purpleTransparent){
-					GetComponent<Renderer>().material.color = purple;
-					GetComponent<Collider> ().isTrigger = false;
-				}
-				if(GetComponent<Renderer>().material.color == cyanTransparent){
-					GetComponent<Renderer>().material.color = cyan;
-					GetComponent<Collider> ().isTrigger = false;
-				}
+				Reveal (hueBlue);
 
 				
 			}
@@ -151,64 +185,19 @@
 		// is 0 and nothing is hidden.
 		int lastColor = player.GetComponent<Sonar> ().lastColor;
 		if (lastColor == 1) {
-			if( GetComponent<Renderer>().material.color != green || GetComponent<Renderer>().material.color != yellow || GetComponent<Renderer>().material.color != cyan){
-				// After a green pulse, opaque red, blue and purple go transparent and become
-				// triggers again.
-				if(GetComponent<Renderer>().material.color == red){
-					GetComponent<Renderer>().material.color = redTransparent;
-					GetComponent<Collider> ().isTrigger = true;
-				}
-				if(GetComponent<Renderer>().material.color == blue){
-					GetComponent<Renderer>().material.color = blueTransparent;
-					GetComponent<Collider> ().isTrigger = true;
-				}
-				if(GetComponent<Renderer>().material.color == purple){
-					GetComponent<Renderer>().material.color = purpleTransparent;
-					GetComponent<Collider> ().isTrigger = true;
-				}
-
-				
-			}
+			// After a green pulse, shown red, blue and purple blocks go transparent and become
+			// triggers again.
+			Conceal (hueGreen);
 		}
 
 		if (lastColor == 2) {
-			if( GetComponent<Renderer>().material.color != red || GetComponent<Renderer>().material.color != yellow || GetComponent<Renderer>().material.color != purple){
-				// After a red pulse, opaque green, blue and cyan are hidden.
-				if(GetComponent<Renderer>().material.color == green){
-					GetComponent<Renderer>().material.color = greenTransparent;
-					GetComponent<Collider> ().isTrigger = true;
-				}
-				if(GetComponent<Renderer>().material.color == blue){
-					GetComponent<Renderer>().material.color = blueTransparent;
-					GetComponent<Collider> ().isTrigger = true;
-				}
-				if(GetComponent<Renderer>().material.color == cyan){
-					GetComponent<Renderer>().material.color = cyanTransparent;
-					GetComponent<Collider> ().isTrigger = true;
-				}
-
-				
-			}
+			// After a red pulse, shown green, blue and cyan blocks are hidden.
+			Conceal (hueRed);
 		}
 
 		if (lastColor == 3) {
-			if( GetComponent<Renderer>().material.color != blue || GetComponent<Renderer>().material.color != purple || GetComponent<Renderer>().material.color != cyan){
-				// After a blue pulse, opaque red, green and yellow are hidden.
-				if(GetComponent<Renderer>().material.color == red){
-					GetComponent<Renderer>().material.color = redTransparent;
-					GetComponent<Collider> ().isTrigger = true;
-				}
-				if(GetComponent<Renderer>().material.color == green){
-					GetComponent<Renderer>().material.color = greenTransparent;
-					GetComponent<Collider> ().isTrigger = true;
-				}
-				if(GetComponent<Renderer>().material.color == yellow){
-					GetComponent<Renderer>().material.color = yellowTransparent;
-					GetComponent<Collider> ().isTrigger = true;
-				}
-
-				
-			}
+			// After a blue pulse, shown red, green and yellow blocks are hidden.
+			Conceal (hueBlue);
 		}
 
 
